An archive can hold several recognition-process rows and several data-capture log rows, but the lookups disagree about which one counts. One process lookup takes the most recently updated row, while the others and the engine lookups take whichever row comes first. Saving a log picks a row from the oldest day, and misses rows stored without a file that reading does find. Users can therefore see an outdated status, engine or log. Every lookup that returns a single process row, engine or log should use the newest match, and saving and reading a log should agree on which rows match.

The recognition queries all answer a question of the form "what is the state of this archive", and several of them quietly assume there is only one row to find. Nothing here guarantees that. InsertAdcLog always inserts and never updates, and UpdateAdcLogAllocatedArchiveId moves every log row from one archive id to another, so the receiving archive can end up with its own rows plus the moved ones. I know that the revision code calls that move when a version takes over an archive, so this is an ordinary path.

On the process table, only GetNewestDocRecProForArchiveId handles several rows properly: it uses TOP 1 with a descending sort on U_UpdateTime. GetDocumentRecognitionProcessRow filters on the archive id and takes the first element with no ordering. GetAdcDocumentCreationLogsByArchive selects by archive and file, also without ordering, and takes the first row. Without ORDER BY the database promises no particular row, so the answers can differ for the same archive.

Both GetUsedAdcEgine overloads have the same gap. They join from the process row through profile to package and read the first engine returned. If an archive is recognised once with one profile and later with another, the engine reported may belong to the earlier run. The overload that starts from a business object has an additional way to reach several rows, because more than one archive can be linked to the same keys.

The log side is worse, because there the ordering exists but is wrong. AddUpdateAdcLogForArchiveId sorts by [U_Date], [U_Time] DESC. DESC applies only to the column it follows, so the date sorts ascending and only the time descends. Take archive 41 and file 7 with rows from 3 March 16:00, 5 March 09:00 and 5 March 11:00. The present query puts the 3 March row first and overwrites it. With both columns descending, the 5 March 11:00 row comes first and is the one overwritten.

The filter also differs between saving and reading. The save compares [U_FileId] = ?, whereas GetAdcLogsByArchive compares ISNULL([U_FileId], 0) = ?. Suppose archive 41 has one row whose file id is null and the caller passes file id 0. The save finds nothing, since null never equals 0, gets the -2 code and inserts a second row. The read then matches both rows and, having no order, may return the older text. Under the new lines the save finds the null row and overwrites it, so the read has one row to return.

I could correct each query string separately, but separate strings leave them free to disagree again. For logs I want one method, NewestAdcLogQuery, that holds the filter and the order, used by both the save and the read. For process rows I want one select text and one reader, with the ordering text shared by the engine queries. A later change to the meaning of newest then has few places to touch.

An alternative is to enforce a single row per archive and file by deleting older ones on save. I reject that: it destroys history that InsertAdcLog deliberately accumulates, and it would not help the process table. Choosing the row at read time changes no stored data and also gives the right answer for archives that already hold duplicates.

The shared process reader reads columns by name. GetNewestDocRecProForArchiveId currently reads by position, which ties its indexes to the select list; reading by name removes that dependency, and the file-specific lookup already does it for the same columns. U_UpdateTime no longer needs selecting, because SQL Server can sort on an unselected column when there is no DISTINCT.

The two lookups treat an empty result differently, and I want to keep that. The archive-wide one passes it through WrapOrLog with a null value, while the file-specific one turns it into a successful null when there is no exception. ReadDocRecPro therefore takes an emptyIsSuccess flag. One odd corner does tighten: the file-specific lookup now hands back any unsuccessful result that has rows but no exception as a failure, where today it reads the first row. I do not expect that combination in practice.

GetDocumentRecognitionProcessRow stays on SelectAllResultsWhere, because that fills whatever the table definition maps and callers may depend on more than the nine fields of the hand-written select. Appending ORDER BY to its clause should be safe, since the log query already passes a clause with ORDER BY to SelectFirstResultWhere. I still have to check that SelectAllResultsWhere adds nothing after the clause.

For the engine, TOP 1 with the sort applies after the inner joins. If the newest process row points to a profile that no longer exists, the joins drop it and the newest row that still leads to a package wins. That seems better than returning nothing, and the present query would also find that older row. In the business object overload the sort has to come after the optional second-key condition, so ReadNewestAdcEngine appends it just before running the query. The sort has no placeholder, so the parameter order stays intact.

Writing the log fields is duplicated three times today: once in InsertAdcLog and twice in the save. Since the order now depends on Date and Time, I want them stamped in one place from one clock reading. StampAdcLog does that, and NewAdcLog builds a fresh row on top of it. Each caller keeps its own Insert call with the arguments it has now, so the code handling and the transaction are passed as before.

Two limits remain. Rows with equal timestamps are still tied, and I do not add a tie-break because I have not established that the Code values sort in insertion order. Process rows with a null U_UpdateTime sort last under DESC on SQL Server, which is what I want: a dated row beats an undated one. Matching more rows on save also means a null-file row keeps its null, because only the texts and the timestamp are overwritten.

Tests should pin the choice of row. For logs: the three March rows above, where the save must touch 5 March 11:00 and the read must return it; a null-file row saved with file id 0, which must leave the row count unchanged; and an empty table, which must still insert. For process rows: two rows with different update times, the older inserted last, checked through all three lookups and both engine overloads, with and without a second key. An unknown archive and file must still give a successful null from GetAdcDocumentCreationLogsByArchive.

@@ -6,7 +6,9 @@
  * failure or an empty result they return WrapOrLog or LogErrorGetResult with a null, empty or
  * default value, so callers check Success before using Value. SetActiveAdcLanguages is the only
  * method here that groups several statements in one transaction. InsertAdcLog can join a
- * transaction the caller passes in.
+ * transaction the caller passes in. An archive can hold several recognition-process or log rows,
+ * so every method that picks one of them takes the newest: by U_UpdateTime for process rows, by
+ * U_Date and then U_Time for log rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,59 +28,77 @@
         #region DOCUMENT RECOGNITION PROCESS QUERIES
 
         /// <summary>
-        /// Returns the recognition-process row with the latest U_UpdateTime for the archive; TOP 1
-        /// with ORDER BY DESC picks it. ISNULL turns a database null message into an empty string.
+        /// Puts the newest process row first; rows without an update time come last. The process
+        /// table must carry the alias DocRec in the query this is appended to.
+        /// </summary>
+        private const string NewestDocRecProFirst = " ORDER BY [DocRec].[U_UpdateTime] DESC";
+
+        /// <summary>
+        /// Select list and table for reading one process row with ReadDocRecPro. A WHERE clause and
+        /// NewestDocRecProFirst have to follow. ISNULL turns a database null message into an empty
+        /// string.
+        /// </summary>
+        private const string SelectOneDocRecPro =
+            "SELECT TOP 1 [Code]\r\n" +
+            "                , [U_ArchiveId]\r\n" +
+            "                , [U_FileId]\r\n" +
+            "                , ISNULL([U_Msg], '') AS [U_Msg]\r\n" +
+            "                , [U_ApRecSetCode] \r\n" +
+            "                , [U_Status] \r\n" +
+            "                , [U_ErrorCode] \r\n" +
+            "                , [U_SapJobState] \r\n" +
+            "                , [U_SapJobId] \r\n" +
+            "            FROM [@QUALARO_DOCRECPRO] AS [DocRec]\r\n";
+
+        /// <summary>
+        /// Returns the recognition-process row with the latest U_UpdateTime for the archive,
+        /// whichever file it belongs to. Without a matching row the value is null and the query
+        /// result goes through WrapOrLog.
         /// </summary>
         public Result<DOCRECPRORow> GetNewestDocRecProForArchiveId(int archiveId)
         {
-            Query query = "SELECT TOP 1 [Code]\r\n" +
-                          "                , ISNULL([U_Msg], '') AS [U_Msg]\r\n" +
-                          "                , [U_ApRecSetCode] \r\n" +
-                          "                , [U_Status] \r\n" +
-                          "                , [U_ErrorCode]\r\n" +
-                          "                , [U_ArchiveId]\r\n" +
-                          "                , [U_FileId]\r\n" +
-                          "                , [U_SapJobId]\r\n" +
-                          "                , [U_SapJobState]\r\n" +
-                          "                , [U_UpdateTime]\r\n" +
-                          "            FROM [@QUALARO_DOCRECPRO] \r\n" +
-                          "            WHERE [U_ArchiveId] = ? \r\n" +
-                          "            ORDER BY [U_UpdateTime] DESC";
-            query.AddParams(archiveId);
-
+            Query query = (SelectOneDocRecPro +
+                           "            WHERE [U_ArchiveId] = ? \r\n" +
+                           NewestDocRecProFirst).AddParams(archiveId);
+            return ReadDocRecPro(query, false);
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectOneDocRecPro and maps its row. Columns are read by name, so
+        /// the SELECT order does not matter. With emptyIsSuccess, an empty result without an
+        /// exception becomes a successful null; otherwise it goes through WrapOrLog like a failure.
+        /// </summary>
+        private Result<DOCRECPRORow> ReadDocRecPro(Query query, bool emptyIsSuccess)
+        {
             var result = SapDatabase.RunQuery(query);
-            if (result.Success && result.RowCount > 0)
-            {
-                // Columns are read by position, so the indexes must follow the SELECT list order.
-                // U_UpdateTime is selected only for the ordering and is not copied into the row.
-                var row = result.First();
-                return Result.Wrap(new DOCRECPRORow
-                {
-                    S_Code = row.Get<string>(0),
-                    Msg = row.Get<string>(1),
-                    ApRecSetCode = row.Get<short>(2),
-                    Status = row.Get<short>(3),
-                    ErrorCode = row.Get<string>(4),
-                    ArchiveId = row.Get<int>(5),
-                    FileId = row.Get<int>(6),
-                    SapJobId = row.Get<string>(7),
-                    SapJobState = row.Get<string>(8)
-                });
-            }
-            
-            // Reached on failure or when no row matches. Either way the value is null, and
-            // WrapOrLog carries any failure.
-            return WrapOrLog(result, (DOCRECPRORow) null);
-        }
-
-        /// <summary>
-        /// Unlike GetNewestDocRecProForArchiveId, no ordering is applied, so with several rows for
-        /// one archive the row returned is whichever the select yields first. The query holds only
-        /// the WHERE clause, which SelectAllResultsWhere combines with its own select.
+            if (emptyIsSuccess && result.RowCount == 0 && result.Exception == null)
+                return Result.Wrap((DOCRECPRORow) null);
+            if (!result.Success || result.RowCount < 1)
+                return WrapOrLog(result, (DOCRECPRORow) null);
+
+            var row = result.First();
+            return Result.Wrap(new DOCRECPRORow
+            {
+                S_Code = row.Get<string>("Code"),
+                ArchiveId = row.Get<int>("U_ArchiveId"),
+                FileId = row.Get<int>("U_FileId"),
+                Msg = row.Get<string>("U_Msg"),
+                ApRecSetCode = row.Get<short>("U_ApRecSetCode"),
+                Status = row.Get<short>("U_Status"),
+                ErrorCode = row.Get<string>("U_ErrorCode"),
+                SapJobState = row.Get<string>("U_SapJobState"),
+                SapJobId = row.Get<string>("U_SapJobId")
+            });
+        }
+
+        /// <summary>
+        /// Picks the same newest row as GetNewestDocRecProForArchiveId, but fills it through the
+        /// table definition instead of a fixed column list. The query holds only the WHERE and
+        /// ORDER BY clauses, which SelectAllResultsWhere combines with its own select.
         /// </summary>
         public Result<DOCRECPRORow> GetDocumentRecognitionProcessRow(int archiveId)
         {
-            Query query = "WHERE [U_ArchiveId] = ?";
+            Query query = "WHERE [U_ArchiveId] = ? ORDER BY [U_UpdateTime] DESC";
             query.AddParams(archiveId);
             var result = SelectAllResultsWhere<DOCRECPRORow>(query);
             if (result.Success && result.Value != null && result.Value.Count > 0)
@@ -91,35 +111,52 @@
         #region ACTIVE DATA CAPTURE QUERIES
 
         /// <summary>
-        /// Finds the engine through the join chain: process row, then profile via U_ApRecSetCode,
-        /// then package via U_PackageTyp. The nullable cast lets null mean no match or failure.
+        /// Joins that lead from a process row (alias DocRec) to its engine: profile via
+        /// U_ApRecSetCode, then package via U_PackageTyp.
+        /// </summary>
+        private const string JoinAdcPackageOfDocRec =
+            "            INNER JOIN [@QUALARO_ADRPROFILES] AS [Profile] ON [Profile].[Code] = [DocRec].[U_ApRecSetCode]\r\n" +
+            "            INNER JOIN [@QUALARO_ADRPACKAGES] AS [Package] ON [Package].[Code] = [Profile].[U_PackageTyp]\r\n";
+
+        /// <summary>
+        /// Returns the engine of the archive's newest process row that leads to a package.
         /// </summary>
         public Result<ADRPACKAGES.Engines?> GetUsedAdcEgine(int archiveId)
         {
-            Query query = "SELECT [U_Engine] \r\n" +
-                          "            FROM [@QUALARO_DOCRECPRO] AS [DocRec]\r\n" +
-                          "            INNER JOIN [@QUALARO_ADRPROFILES] AS [Profile] ON [Profile].[Code] = [DocRec].[U_ApRecSetCode]\r\n" +
-                          "            INNER JOIN [@QUALARO_ADRPACKAGES] AS [Package] ON [Package].[Code] = [Profile].[U_PackageTyp]\r\n" +
-                          "            WHERE [U_ArchiveId] = ?".AddParams(archiveId);
+            Query query = ("SELECT TOP 1 [U_Engine] \r\n" +
+                           "            FROM [@QUALARO_DOCRECPRO] AS [DocRec]\r\n" +
+                           JoinAdcPackageOfDocRec +
+                           "            WHERE [U_ArchiveId] = ?").AddParams(archiveId);
+            return ReadNewestAdcEngine(query);
+        }
+
+        /// <summary>
+        /// Appends the newest-first ordering, so the query must end with its complete WHERE clause,
+        /// and reads the engine from the first column. The nullable cast lets null mean no match or
+        /// failure.
+        /// </summary>
+        private Result<ADRPACKAGES.Engines?> ReadNewestAdcEngine(Query query)
+        {
+            query.Append(NewestDocRecProFirst);
             var result = SapDatabase.RunQuery(query);
             if (result.Success && result.RowCount > 0)
                 return Result.Wrap((ADRPACKAGES.Engines?) result.First().Get<ADRPACKAGES.Engines>(0));
-            
+
             return WrapOrLog(result, (ADRPACKAGES.Engines?) null);
         }
         
         /// <summary>
         /// Same engine lookup, but it starts from a business object's keys in B1TOARCHIVE and joins
-        /// to the process row by archive id. ObjType is passed as its integer value.
+        /// to the process row by archive id. If the object has several archives, the newest process
+        /// row among all of them decides. ObjType is passed as its integer value.
         /// </summary>
         public Result<ADRPACKAGES.Engines?> GetUsedAdcEgine(SboId sboId)
         {
-            Query query = "SELECT [U_Engine] \r\n" +
-                          "            FROM [@QUALARO_B1TOARCHIVE] AS [B1To]\r\n" +
-                          "            INNER JOIN [@QUALARO_DOCRECPRO] AS [DocRec] ON [DocRec].[U_ArchiveId] = [B1To].[U_ArchiveId]\r\n" +
-                          "            INNER JOIN [@QUALARO_ADRPROFILES] AS [Profile] ON [Profile].[Code] = [DocRec].[U_ApRecSetCode]\r\n" +
-                          "            INNER JOIN [@QUALARO_ADRPACKAGES] AS [Package] ON [Package].[Code] = [Profile].[U_PackageTyp]\r\n" +
-                          "            WHERE [U_PrimaryKey1] = ? AND [U_ObjType] = ?".AddParams(sboId.Key1, (int) sboId.ObjType);
+            Query query = ("SELECT TOP 1 [U_Engine] \r\n" +
+                           "            FROM [@QUALARO_B1TOARCHIVE] AS [B1To]\r\n" +
+                           "            INNER JOIN [@QUALARO_DOCRECPRO] AS [DocRec] ON [DocRec].[U_ArchiveId] = [B1To].[U_ArchiveId]\r\n" +
+                           JoinAdcPackageOfDocRec +
+                           "            WHERE [U_PrimaryKey1] = ? AND [U_ObjType] = ?").AddParams(sboId.Key1, (int) sboId.ObjType);
             // The second key condition is appended only when present, and its parameter is added
             // after the first two, so parameter order still matches placeholder order.
             if (sboId.HasSecondKey())
@@ -127,11 +164,7 @@
                 query.Append(" AND [U_PrimaryKey2] = ?");
                 query.AddParams(sboId.Key2);
             }
-            var result = SapDatabase.RunQuery(query);
-            if (result.Success && result.RowCount > 0)
-                return Result.Wrap((ADRPACKAGES.Engines?) result.First().Get<ADRPACKAGES.Engines>(0));
-            
-            return WrapOrLog(result, (ADRPACKAGES.Engines?) null);
+            return ReadNewestAdcEngine(query);
         }
 
         /// <summary>
@@ -158,23 +191,44 @@
         /// </summary>
         public Result InsertAdcLog(int archiveId, int fileId, string log, string warnings, string errors, OdbcTransaction transaction = null)
         {
-            var logData = new ADRLOGRow();
+            var result = Insert(NewAdcLog(archiveId, fileId, log, warnings, errors), false, transaction);
+            return WrapOrLog(result);
+        }
+
+        /// <summary>
+        /// Builds a log row for the archive and file, stamped with the current time. It is not
+        /// saved here.
+        /// </summary>
+        private static ADRLOGRow NewAdcLog(int archiveId, int fileId, string log, string warnings, string errors)
+        {
+            var logData = new ADRLOGRow
+            {
+                ArchiveId = archiveId,
+                FileId = fileId
+            };
+            StampAdcLog(logData, log, warnings, errors);
+            return logData;
+        }
+
+        /// <summary>
+        /// Sets the three log texts together with Date and Time. The log lookups order by these two
+        /// columns, so a stamped row becomes the newest of its archive and file once it is saved.
+        /// </summary>
+        private static void StampAdcLog(ADRLOGRow logData, string log, string warnings, string errors)
+        {
             var now = DateTime.Now;
             logData.Date = now;
             logData.Time = now.Time();
-            logData.ArchiveId = archiveId;
-            logData.FileId = fileId;
             logData.Log = log;
             logData.Warninglog = warnings;
             logData.Errorlog = errors;
-            var result = Insert(logData, false, transaction);
-            return WrapOrLog(result);
         }
 
         /// <summary>
         /// Moves every log row from one archive id to another. A zero on either side is a no-op
         /// success. Parameters are added new id first because the SET placeholder precedes the
-        /// WHERE placeholder.
+        /// WHERE placeholder. The new archive id can end up with several rows for one file, which
+        /// is why the log lookups below take the newest one.
         /// </summary>
         public Result UpdateAdcLogAllocatedArchiveId(int oldArchiveId, int newArchiveId)
         {
@@ -191,58 +245,53 @@
         }
         
         /// <summary>
-        /// Updates the matching log row for the archive and file, or inserts one if none exists. A
-        /// result code of -2 from SelectFirstResultWhere is treated as no matching row and leads to
-        /// an insert. Any other failure is returned at once. On success the fetched row's three log
-        /// texts and timestamp are overwritten and written back with Update.
+        /// Result code of SelectFirstResultWhere that is treated as no matching row.
+        /// </summary>
+        private const int NoMatchingRowCode = -2;
+
+        /// <summary>
+        /// Clauses for SelectFirstResultWhere that find the newest log row of the archive and file.
+        /// Saving and reading share them, so both mean the same row. ISNULL maps a null U_FileId to
+        /// 0, so fileId 0 matches rows stored without a file. DESC is needed on each column, as it
+        /// applies only to the one it follows.
+        /// </summary>
+        private static Query NewestAdcLogQuery(int archiveId, int fileId)
+        {
+            return (" WHERE [U_ArchiveId] = ? AND ISNULL([U_FileId], 0) = ? " +
+                    "ORDER BY [U_Date] DESC, [U_Time] DESC").AddParams(archiveId, fileId);
+        }
+
+        /// <summary>
+        /// Overwrites the three log texts and the timestamp of the newest log row for the archive
+        /// and file, or inserts a row if none exists. Older rows are left alone. Any failure other
+        /// than a missing row is returned at once.
         /// </summary>
         public Result AddUpdateAdcLogForArchiveId(int archiveId, int fileId, string error, string warning, string log)
         {
-            Query query = " WHERE [U_ArchiveId] = ? AND [U_FileId] = ? ORDER BY [U_Date], [U_Time] DESC".AddParams(archiveId, fileId);
-            var result = SelectFirstResultWhere<ADRLOGRow>(query);
-            // Stops on real errors only. The -2 code must pass through to reach the insert branch
-            // below.
-            if (result.Code != -2 && !result.Success)
-            {
+            var result = SelectFirstResultWhere<ADRLOGRow>(NewestAdcLogQuery(archiveId, fileId));
+            // Checked before Success, because a missing row leads to an insert and is no error.
+            if (result.Code == NoMatchingRowCode)
+            {
+                var insert = Insert(NewAdcLog(archiveId, fileId, log, warning, error));
+                return WrapOrLog(insert);
+            }
+            if (!result.Success)
                 return WrapOrLog(result);
-            }
-            
-            var now = DateTime.Now;
-            if (result.Code == -2)
-            {
-                var logData = new ADRLOGRow();
-                logData.ArchiveId = archiveId;
-                logData.FileId = fileId;
-                logData.Errorlog = error;
-                logData.Log = log;
-                logData.Warninglog = warning;
-                logData.Date = now;
-                logData.Time = now.Time();
-                var insert = Insert(logData);
-                return WrapOrLog(insert);
-            }
-            else
-            {
-                result.Value.Errorlog = error;
-                result.Value.Warninglog = warning;
-                result.Value.Log = log;
-                result.Value.Date = now;
-                result.Value.Time = now.Time();
-                var update = Update(result.Value);
-                return WrapOrLog(update);
-            }
-        }
-        
-        /// <summary>
-        /// ISNULL maps a null U_FileId to 0, so fileId 0 matches rows stored without a file. A -2
-        /// result, treated as not found, becomes a successful result with a null row rather than an
-        /// error.
+
+            StampAdcLog(result.Value, log, warning, error);
+            var update = Update(result.Value);
+            return WrapOrLog(update);
+        }
+        
+        /// <summary>
+        /// Returns the newest log row for the archive and file, the same one that
+        /// AddUpdateAdcLogForArchiveId overwrites. A missing row becomes a successful result with a
+        /// null row rather than an error.
         /// </summary>
         public Result<ADRLOGRow> GetAdcLogsByArchive(int archiveId, int fileId)
         {
-            Query query = " WHERE [U_ArchiveId] = ? AND ISNULL([U_FileId], 0) = ? ".AddParams(archiveId, fileId);
-            var result = SelectFirstResultWhere<ADRLOGRow>(query);
-            if (result.Code == -2)
+            var result = SelectFirstResultWhere<ADRLOGRow>(NewestAdcLogQuery(archiveId, fileId));
+            if (result.Code == NoMatchingRowCode)
             {
                 return Result.Wrap((ADRLOGRow) null);
             }
@@ -250,44 +299,17 @@
         }
         
         /// <summary>
-        /// Unlike GetNewestDocRecProForArchiveId, columns here are read by name, so the SELECT
-        /// order does not matter. The file filter uses the same null-as-zero rule as
-        /// GetAdcLogsByArchive, and no ordering is applied.
+        /// Returns the newest process row for one file of the archive. The file filter uses the
+        /// same null-as-zero rule as GetAdcLogsByArchive. Unlike GetNewestDocRecProForArchiveId, an
+        /// empty result without an exception counts as success with a null row.
         /// </summary>
         public Result<DOCRECPRORow> GetAdcDocumentCreationLogsByArchive(int archiveId, int fileId)
         {
-            Query query = ("SELECT [Code]\r\n" +
-                           "                , [U_ArchiveId]\r\n" +
-                           "                , [U_FileId]\r\n" +
-                           "                , ISNULL([U_Msg], '') AS [U_Msg]\r\n" +
-                           "                , [U_ApRecSetCode] \r\n" +
-                           "                , [U_Status] \r\n" +
-                           "                , [U_ErrorCode] \r\n" +
-                           "                , [U_SapJobState] \r\n" +
-                           "                , [U_SapJobId] \r\n" +
-                           "            FROM [@QUALARO_DOCRECPRO] \r\n" +
+            Query query = (SelectOneDocRecPro +
                            "            WHERE [U_ArchiveId] = ? \r\n" +
-                           "                AND ISNULL([U_FileId], 0) = ? ").AddParams(archiveId, fileId);
-            
-            var result = SapDatabase.RunQuery(query);
-            // An empty result without an exception counts as success with a null row.
-            if (result.RowCount == 0 && result.Exception == null)
-                return Result.Wrap((DOCRECPRORow) null);
-            if (!result.Success && result.Exception != null)
-                return WrapOrLog(result, (DOCRECPRORow) null);
-            var row = result.First();
-            return Result.Wrap(new DOCRECPRORow
-            {
-                S_Code = row.Get<string>("Code"),
-                ArchiveId = row.Get<int>("U_ArchiveId"),
-                FileId = row.Get<int>("U_FileId"),
-                Msg = row.Get<string>("U_Msg"),
-                ApRecSetCode = row.Get<short>("U_ApRecSetCode"),
-                Status = row.Get<short>("U_Status"),
-                ErrorCode = row.Get<string>("U_ErrorCode"),
-                SapJobState = row.Get<string>("U_SapJobState"),
-                SapJobId = row.Get<string>("U_SapJobId")
-            });
+                           "                AND ISNULL([U_FileId], 0) = ? \r\n" +
+                           NewestDocRecProFirst).AddParams(archiveId, fileId);
+            return ReadDocRecPro(query, true);
         }
         
         /// <summary>
